The main window layout tests run against whatever window values the user already has in the registry. If those happen to match the size the test uses, the reopening check can pass although closing saved nothing. The data folder environment variable is also simply unset at the end, so a value set before the run is lost for everything later in the same process. The tests should start with none of the user's window values, show that closing really stores the size, and leave both the registry values and the variable as they were found.

The constructor points the data folder variable at a fresh temporary folder and copies the values named in WindowValues into _UsersWindow. It only copies them. The registry still holds the user's own values when the test opens its first window, so the run begins from a state that belongs to the machine and not to the test. The folder gets a clean start and the registry does not, and that gap is the first half of the problem.

It matters because of what the reopening test is meant to prove. Suppose the user's registry already holds a width of 900, a height of 650 and a window that is not maximized. The first window is set to 900 by 650 and closed, and the second is expected to come up at that size. If closing stopped writing the size altogether, the second window would still probably find 900 and 650 from the user's earlier session, and the check would pass. With the values removed first, the same broken save leaves nothing to read, and the test has a chance to notice.

The second half is in Dispose. It sets the variable to null whatever it held before. If the process starts with the variable at /tmp/mydata, it is gone after the first test of this class, and any later code in that process falls back to whatever happens without it. When the variable was unset to begin with, null is the right outcome, which is why this is easy to miss. I remember the found value in a field and hand that back: /tmp/mydata returns as /tmp/mydata, and an absent variable comes back as null, which still unsets it. The field initializer runs before the constructor body, so it reads the variable before the body overwrites it.

For the registry I delete the three values once all of them have been read, in a second loop. Deleting inside the reading loop would be shorter, but a failure halfway would mix values already saved with values not yet read. Writing fixed starting values instead of deleting is another option, but it would make the test depend on how each value is stored, and I would have to guess that. Deleting needs no such knowledge, and a missing value is a state the window has to cope with anyway, because any user who has never closed it is in exactly that state.

Taking the user's values away brings a risk that copying did not have. xUnit does not dispose a test object whose constructor throws, so a failed deletion could leave some values gone for good. I therefore catch a failure in the deletion step, call Dispose to put back what was read, and rethrow. The catch covers only that step. If it also covered the reading, Dispose would see null for a value that was never read and delete it, which is worse than doing nothing.

Clearing alone makes the reopening test honest only as long as the default window size differs from 900 by 650. I do not want to rest on that, so after the first window closes I also check that mainform_width and mainform_height exist. Since both were absent at the start, their presence means that the window wrote them. I leave mainform_maximized out, because a window in the normal state might reasonably store nothing there, and I would have to check the saving code before claiming otherwise. I check for presence and not for exact numbers, because the reopened window already pins the size and I do not need to fix the stored format here.

The fixture's own promise deserves a test, since nothing else would notice if it broke. Inside a running test the outer object has already set the user's values aside, so I can plant a width of 777 and create a second fixture. While that one lives, the width must be missing and the variable must differ from the outer folder. After it is disposed, the width must be 777 again, the height must still be missing, and the variable must be the outer _Folder.

Under the present lines that test fails at once, because the inner constructor leaves 777 in place. Even without that check, the variable would come back as null instead of the outer folder. With the new behaviour each of these values returns as it was. The planted 777 does not reach the user either, since the outer Dispose then restores or deletes the width according to what it first read.

Both tests read single stored values, so a small helper opens the key, returns the value and closes the key again. That keeps the nested fixture from working while the test holds its own key open. The comment on the constructor also needs to change: it says that the user's values are put back, and now it must also say that they are taken away meanwhile and that the variable is restored as well.

@@ -21,9 +21,11 @@
 
 		readonly string _Folder = Path.Combine(Path.GetTempPath(), "talrerix-gui-layout-" + Guid.NewGuid());
 		readonly object[] _UsersWindow = new object[WindowValues.Length];
+		readonly string _UsersDataFolder = Environment.GetEnvironmentVariable(AppInfo.DataFolderVariable);
 
 		/// <summary>
-		/// The window's values live in the user's registry; the user's own are put back afterwards.
+		/// The window's values live in the user's registry; the user's own are taken away for the test
+		/// and put back afterwards, and so is the data folder variable.
 		/// </summary>
 		public MainFormLayoutTests()
 		{
@@ -32,6 +34,16 @@
 			using (var key = RegistryWorker.Instance.GetRegistryKeyForUser())
 				for (int i = 0; i < WindowValues.Length; i++)
 					_UsersWindow[i] = key.GetValue(WindowValues[i]);
+			try
+			{
+				using (var key = RegistryWorker.Instance.GetRegistryKeyForUser())
+					foreach (var name in WindowValues) key.DeleteValue(name, false);
+			}
+			catch
+			{
+				Dispose(); // not called by xUnit when the constructor throws
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -40,13 +52,36 @@
 				for (int i = 0; i < WindowValues.Length; i++)
 					if (_UsersWindow[i] == null) key.DeleteValue(WindowValues[i], false);
 					else key.SetValue(WindowValues[i], _UsersWindow[i]);
-			Environment.SetEnvironmentVariable(AppInfo.DataFolderVariable, null);
+			Environment.SetEnvironmentVariable(AppInfo.DataFolderVariable, _UsersDataFolder);
 			Directory.Delete(_Folder, true);
+		}
+
+		static object StoredValue(string name)
+		{
+			using (var key = RegistryWorker.Instance.GetRegistryKeyForUser())
+				return key.GetValue(name);
 		}
 
 		static Control ServerPanel(MainForm form)
 		{
 			return form.MA.Controls["panelInstances"];
+		}
+
+		[Fact]
+		public void TheTestsStartWithoutTheUsersValuesAndPutThemBack()
+		{
+			using (var key = RegistryWorker.Instance.GetRegistryKeyForUser())
+				key.SetValue("mainform_width", 777);
+
+			using (new MainFormLayoutTests())
+			{
+				Assert.Null(StoredValue("mainform_width"));
+				Assert.NotEqual(_Folder, Environment.GetEnvironmentVariable(AppInfo.DataFolderVariable));
+			}
+
+			Assert.Equal(777, StoredValue("mainform_width"));
+			Assert.Null(StoredValue("mainform_height"));
+			Assert.Equal(_Folder, Environment.GetEnvironmentVariable(AppInfo.DataFolderVariable));
 		}
 
 		[Fact]
@@ -62,6 +97,9 @@
 				form.Close();
 			}
 			Assert.True(File.Exists(Path.Combine(AppInfo.GuiToolWorkFolder, "PanelsLayout.xml")));
+			// Both were absent at the start, so the closing window has written them.
+			Assert.NotNull(StoredValue("mainform_width"));
+			Assert.NotNull(StoredValue("mainform_height"));
 
 			using (var form = new MainForm(store))
 			{
